The reference that enables the repository recipe only works when the project's IsWCFDataContractsProject global holds a string. If a wizard or add-in sets that global to a real boolean during the session, the recipe stays disabled for every code file in the project, even though the project is clearly marked as a data contracts project. Boolean values are therefore treated as "not a data contracts project" without any sign of it. Both forms should be accepted: a boolean true, or a string that reads as true. Everything else should stay disabled as it is today.

Today IsEnabledFor takes the target as a ProjectItem, requires a non-null FileCodeModel and then looks at the containing project's Globals. If get_VariableExists reports the IsWCFDataContractsProject variable, it reads get_VariableValue and casts the result straight to string. The string goes through bool.TryParse, and the parsed value is returned. Any exception inside the try block is swallowed and the method falls through to return false.

That cast is where the gap lies. get_VariableValue returns object, and the type of that object depends on how the global was written. A value set from automation code as a boolean comes back as a boxed bool, at least until the project is saved and reloaded. Casting a boxed bool to string throws InvalidCastException. The empty catch swallows it, and the item is reported as disabled. The existing comment even admits this ("so can the string cast of a non-string value"). So a project marked with the boolean true never enables the recipe, and the cause is hidden.

Take two example inputs. If the global holds the string " True ", the current code casts it, TryParse trims it and ignores case, and the method returns true. The new code returns true as well. If the global holds a boxed true, the current code throws at the cast and returns false. The new code recognises the bool and returns true. A boxed false gives false under both versions. The current code gets there through the exception and the new code reads it directly.

I want to keep the reading of the value apart from the DTE calls. I will add a small private static helper that takes the raw object and reports whether it could be read as a flag, plus the flag itself. It checks for bool first and returns it unchanged. Next it tries value as string and hands that to bool.TryParse. Any other type, and null, gives "not readable", and IsEnabledFor then falls through to false as before. Keeping this as a pure function over an object also makes it easy to reason about apart from the COM-backed Globals.

I considered widening the string handling so that "1", "yes" and similar count as true. I am not doing that. The task is about the type of the stored value, not its spelling, and the existing comment says that anything other than true or false falls through to false. Callers may rely on that, so it stays as it is. I also considered converting any IConvertible to a string first. For the types that could realistically appear, such as integers, that would only produce text that TryParse rejects anyway. It adds code without changing any result.

The variable name appears twice in the method, once for the existence check and once for the read. I will lift it into a private constant so both calls cannot drift apart. It stays private and keeps the same text. Nothing outside the class refers to the literal, and the global written into project files is unchanged, so no stored setting is affected.

The edge cases need care. A null value used to become a null string after the cast and fail TryParse. Now as string yields null, the helper returns false, and the result is the same. A DBNull or any other non-string, non-bool object used to throw and be caught. Now it simply fails to read, with the same false result. The try/catch has to stay, because reading Globals on a project in an odd state can still throw. I will reword its comment, since the cast it mentions no longer exists, and move the TryParse comment next to the TryParse call in the helper. The IsEnabledFor summary currently stops mid-sentence after "Validates that the ProjectItem". I will complete it, because the behaviour it describes is changing.

Nothing else in the class depends on this. The constructors, the serialization constructor and AppliesTo are untouched. The public surface is the same, so the existing callers keep compiling. They construct the reference with a recipe name, read AppliesTo and call IsEnabledFor with project items. Items whose global is a string get exactly what they get today.

A test should pin down several cases. A project whose global is a boxed true enables an item that has a code model. A boxed false disables it. The string cases, including mixed case and surrounding whitespace, keep their current results. A value of some other type, such as an integer, stays disabled without an exception leaking out. An item without a FileCodeModel stays disabled whatever the global holds.

@@ -12,6 +12,11 @@
     [Serializable]
     public class FileCodeModelReference : UnboundRecipeReference
     {
+        /// <summary>
+        /// Name of the project global that marks a data contracts project
+        /// </summary>
+        private const string DataContractsProjectVariable = "IsWCFDataContractsProject";
+
         /// <summary>
 		/// This constructor is necessary for the serialization process
 		/// </summary>
@@ -41,14 +46,16 @@
         }
 
         /// <summary>
-        /// Validates that the ProjectItem 
+        /// Validates that the ProjectItem has a code model and that its project is
+        /// marked as a data contracts project
         /// </summary>
         /// <param name="target"></param>
         /// <returns></returns>
         public override bool IsEnabledFor(object target)
         {
             // Enabled only for project items with a code model whose project has the
-            // IsWCFDataContractsProject global set to a string that parses as true.
+            // IsWCFDataContractsProject global set to true, either as a boolean value
+            // or as a string that parses as true.
             ProjectItem item = target as ProjectItem;
 
             if (item != null && item.FileCodeModel != null)
@@ -57,15 +64,12 @@
                 //If we cannot get this value the item is not valid
                 try
                 {
-                    // Reading project globals can throw, and so can the string cast of a
-                    // non-string value. Any exception leaves the item disabled.
-                    if (project.Globals.get_VariableExists("IsWCFDataContractsProject"))
+                    // Reading project globals can throw. Any exception leaves the item disabled.
+                    if (project.Globals.get_VariableExists(DataContractsProjectVariable))
                     {
-                        string value = (string)project.Globals.get_VariableValue("IsWCFDataContractsProject");
+                        object value = project.Globals.get_VariableValue(DataContractsProjectVariable);
                         bool boolValue;
-                        // bool.TryParse ignores case and surrounding whitespace. Anything other
-                        // than true or false falls through to false.
-                        if (bool.TryParse(value, out boolValue))
+                        if (TryReadFlag(value, out boolValue))
                         {
                             return boolValue;
                         }
@@ -77,5 +81,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Interprets the value of a project global as a flag
+        /// </summary>
+        /// <param name="value">The value stored in the project global</param>
+        /// <param name="flag">The flag the value stands for, or false if it cannot be read</param>
+        /// <returns>true if the value could be read as a flag</returns>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            flag = false;
+
+            if (value is bool)
+            {
+                // Globals set in the current session keep the type they were set with
+                flag = (bool)value;
+                return true;
+            }
+
+            // bool.TryParse ignores case and surrounding whitespace. Anything other
+            // than true or false falls through to false, as does any other type.
+            string text = value as string;
+            return text != null && bool.TryParse(text, out flag);
+        }
+
     }
 }
